The conversions from an integer to DAQualities, DAQualityChoice and DAStatusChoice accept any number, so a caller can end up holding a value that no member of the enumeration names. The code itself says that callers who need a defined choice must check for that themselves, yet it gives them nothing to check with.

Please give callers a way, for each of the three enumerations, to find out whether an integer corresponds to a named member. The existing conversions must keep accepting every integer and returning exactly what they return today, since other code relies on that.

All three conversions here do the same thing: they cast the incoming int to the enumeration and return it. C# does not compare such a cast with the declared members, so any number gets through. The comment on the DAQualities conversion says as much, and the one on DAStatusChoice notes that the cast never throws. That leniency is deliberate, and I don't regard it as the defect.

The gap is in what comes after. The comment in the DAQualityChoice conversion tells callers that need a defined choice to check it themselves, but these utilities offer no means of doing so. Each caller has to know to reach for reflection over the enumeration, or write a list of accepted numbers that goes stale when a member is added. The knowledge of how an integer relates to these enumerations belongs next to the cast, so the question should be answerable there too.

The tempting alternative is to make FromInt32 itself reject unknown numbers. I rule that out. DAQuality calls the conversion when it returns its quality choice, in its status getter, and when it sets StatusBitField from a numerical value. An exception there would turn reading or assigning an unusual quality into a failure, where today the raw number is simply carried along. Quality data probably comes from servers we don't control, so preserving an odd number is more useful than refusing it.

So I keep the cast as it is and put a separate question beside it: IsDefined, taking the same int and returning a bool, once per enumeration. A caller that is happy with raw numbers pays nothing and sees no difference; a caller that needs a named member asks first and decides for itself what to do otherwise. I prefer this to a range comparison, because a lower and upper bound would have to be maintained by hand and would wrongly accept any number falling in a gap between members.

The body can lean on Enum.IsDefined from the standard library, which looks at the declared members, so a member introduced later is recognised without touching this code. One detail matters: that method throws an ArgumentException when it is handed a plain integer whose type differs from the underlying type of the enumeration. Passing the already cast value avoids the question, because its type is the enumeration itself. It also means the check examines precisely the value that FromInt32 would return for the same input.

Take 12345 as an input to the DAQualityChoice pair, assuming no member has that number. Today FromInt32 returns a DAQualityChoice whose numeric value is 12345, and nothing tells the caller it is nameless. Afterwards FromInt32 still returns exactly that, while IsDefined returns false for 12345. For an integer obtained by casting any declared member to int, FromInt32 gives the member back as before and IsDefined returns true. Negative numbers need no special treatment: -1 is simply another number that either has a member or, more probably, does not.

DAQualities deserves a little more care. Its plural name suggests that its values may be built from several parts, and Enum.IsDefined only recognises a number that one member carries exactly. A combination without a name of its own therefore gives false, even if each part is a member. I think that is the right reading of "matches a named member", but it could surprise someone who expects a judgement on whether the quality is legitimate, so the documentation for that enumeration should state it outright. Whether such combinations occur in practice still has to be checked against the enumeration.

Two smaller things follow. The comment telling callers to check for themselves should now point to the method that does the checking, otherwise it stays half true and hides the new option from the people it addresses. The file also needs the System namespace imported for Enum. I keep the contract verification attribute on the new methods, matching the DAQualityChoice conversion, so that the pair is treated alike by the contract tools. The lookup costs more than a bare cast, which is one more reason not to fold it into FromInt32.

A test should pin down both halves for each enumeration. Every value from Enum.GetValues, cast to int, should be reported as defined and should survive FromInt32 unchanged. An integer chosen because no member has it should be reported as not defined, without an exception, and FromInt32 should still return it with the same number. For DAQualities I would also try an unnamed combination of two members, if the enumeration allows one, and expect false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace BriviNex.EasyOpc.DataAccess
 {
@@ -24,6 +25,22 @@
         // DAQualities value with the same number.
         return (DAQualities) value;
     }
+
+    /// <summary>
+    ///   Determines whether the specified integer value matches a named <see cref="DAQualities" /> member.
+    ///   A combination of members that has no name of its own is not considered a match.
+    /// </summary>
+    /// <param name="value">
+    ///   An integer value to check.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if a member has exactly this value; <c>false</c> otherwise.
+    /// </returns>
+    [global::System.Diagnostics.Contracts.ContractVerificationAttribute(false)]
+    public static bool IsDefined(int value)
+    {
+        return Enum.IsDefined(typeof(DAQualities), (DAQualities) value);
+    }
 }
 
 /// <summary>
@@ -46,8 +63,23 @@
     public static DAQualityChoice FromInt32(int value)
     {
         // Out-of-range input is not rejected; the result keeps the raw number, so callers that
-        // need a defined choice must check it themselves.
+        // need a defined choice should ask IsDefined about the value first.
         return (DAQualityChoice) value;
+    }
+
+    /// <summary>
+    ///   Determines whether the specified integer value matches a named <see cref="DAQualityChoice" /> member.
+    /// </summary>
+    /// <param name="value">
+    ///   An integer value to check.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if a member has exactly this value; <c>false</c> otherwise.
+    /// </returns>
+    [global::System.Diagnostics.Contracts.ContractVerificationAttribute(false)]
+    public static bool IsDefined(int value)
+    {
+        return Enum.IsDefined(typeof(DAQualityChoice), (DAQualityChoice) value);
     }
 }
 
@@ -73,6 +105,21 @@
         // Contract verification is turned off here, and the cast never throws for any int.
         return (DAStatusChoice) value;
     }
+
+    /// <summary>
+    ///   Determines whether the specified integer value matches a named <see cref="DAStatusChoice" /> member.
+    /// </summary>
+    /// <param name="value">
+    ///   An integer value to check.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if a member has exactly this value; <c>false</c> otherwise.
+    /// </returns>
+    [global::System.Diagnostics.Contracts.ContractVerificationAttribute(false)]
+    public static bool IsDefined(int value)
+    {
+        return Enum.IsDefined(typeof(DAStatusChoice), (DAStatusChoice) value);
+    }
 }
 
 }
